When the console crashes or closes its side early, the test harness handles it badly. A wait for text on a stream that has already ended can never succeed, yet it sleeps the full 30 seconds before failing. Its message also gives no sign that the stream ended.

A device connection that the console resets, rather than closes, faults the listening task. DeviceClosed then throws instead of reporting that the connection is gone.

Waits on an ended stream should fail at once and say that the stream ended. A reset should count as a closed connection. This keeps failing runs quick and their reports clear.

The helper copies two streams into StringBuilders through PumpAsync: the console's standard output, and whatever the device socket receives. WaitFor then polls a snapshot of the builder every 50 milliseconds until the expected text shows up past Seen, or until the Stopwatch passes Timeout. The only way out of that loop without a match is the timeout. Once a stream is finished, nothing more can ever be appended, but WaitFor has no way to know this. A console that exits after printing "Hello!" makes a later WaitForOutput for "Trace:             On" poll uselessly for 30 seconds. It then throws "'Trace:             On' not seen after:" followed by the remaining text, which reads like slowness rather than a dead process.

The output pump's task is thrown away with the discard in the constructor, so nothing records when standard output ended. For the device, the task is _Listening, which covers both the accept and the pump. It is already kept, but only DeviceClosed looks at it.

The second weakness sits in PumpAsync. Its loop treats a read of 0 as the end of the stream, and that is correct for a graceful close. If the console ends without closing the socket cleanly, or closes it with unread data pending, the peer sees a reset instead. ReadAsync on the NetworkStream then throws an IOException. The exception escapes the loop and faults ListenAsync, and _Listening.Wait(Timeout) in DeviceClosed rethrows it as an AggregateException. The caller, which asserts that DeviceClosed returns true, gets an unexpected exception instead of true, even though the connection is in fact closed. The comment on DeviceClosed says the listen task ends once the console closes the connection, and a reset breaks that promise.

Both problems come down to one thing: the end of a stream is not handled as an end. I plan to fix them together. PumpAsync wraps its loop in a try and catches IOException, so a reset finishes the task normally, just like a read of 0. On the standard output pipe this changes nothing, since a killed process simply gives end of stream there. The constructor keeps the output pump's task in a new private field, _Pumping. WaitForOutput passes _Pumping to WaitFor, and WaitForDevice passes _Listening. WaitFor takes that task as a new parameter, Source. When the text is not found and the source has completed, it throws at once with "'…' not seen before the stream ended:" and the unmatched remainder. The timeout check stays as it is for streams that are still open.

Ordering matters inside the loop. I read Source.IsCompleted before taking the snapshot under the lock, not after. Every append happens under the same lock before the pump's task can complete, so if the task was already complete when I looked, the snapshot holds the stream's full text. If I checked afterwards instead, the last chunk could land between the snapshot and the check. A wait would then fail even though its text had arrived.

I considered testing _Console.HasExited in WaitFor instead. It is the wrong signal for two reasons. The process can exit while the output pump still has buffered text to append, which gives false failures. And the device connection can close while the console keeps running. The pump tasks are exactly the objects that know when no more text can come. I also considered catching the exception inside DeviceClosed. That would leave WaitForDevice watching a faulted task, and it would hide the reset only in one caller rather than at its source.

Without a device, the constructor stops the listener and _Listening stays null. DeviceClosed still must not be called in that case, and I leave it alone. WaitFor treats a null source as ended, because nothing can ever arrive on a device that never accepted. A WaitForDevice in that setup now fails at once rather than after 30 seconds. I will extend the constructor comment to say so. An accept that faults because Dispose stops the listener also completes _Listening, and it counts as ended in the same way.

Callers keep working as they do today. The signatures of WaitForOutput, WaitForDevice and DeviceClosed stay the same. A wait whose text has arrived matches before the ended check is reached, so every expectation that passes now still passes. The only difference a caller sees is the faster failure and its new wording when text never comes, and true instead of an exception from DeviceClosed after a reset. The comments above PumpAsync's loop and on DeviceClosed need updating to mention resets. The new field gets a short summary like the others.

Two examples. Suppose the console sends "Hello!\n" on the device and then drops the socket with a reset. Under the present lines, WaitForDevice("Hello!\n") still matches. A later DeviceClosed() throws an AggregateException around an IOException. Under the new lines, the pump stops quietly and DeviceClosed() returns true. Now suppose the console prints only "Key:               other.json" and exits. A WaitForOutput for "Trace:             On" currently throws after 30 seconds. It will instead throw within about 50 milliseconds of the pump reaching end of stream, with the message saying the stream ended.

A test should pin down two cases. In the first, the console exits early and a wait for text that never appears fails well before Timeout, with the ended message. In the second, an expected line printed just before exit is still matched after the process has ended, which guards the ordering of the ended check.

@@ -40,6 +40,10 @@
         private readonly StringBuilder _Received = new StringBuilder();
         private int _OutputSeen, _ReceivedSeen;
         private NetworkStream _DeviceStream;
+        /// <summary>
+        /// Completes once the console's standard output ends; waits on the output stop there.
+        /// </summary>
+        private readonly Task _Pumping;
         private readonly Task _Listening;
 
         public ConsoleRun(bool DeviceListens = true, string Microphone = null)
@@ -49,7 +53,8 @@
             _Device.Start();
             Port = ((IPEndPoint)_Device.LocalEndpoint).Port;
             // Without a device the port is freed again, so the console's connect is refused;
-            // _Listening then stays null, so DeviceClosed must not be called.
+            // _Listening then stays null, so DeviceClosed must not be called and a wait for
+            // device text fails at once, as nothing can arrive.
             if (DeviceListens) _Listening = ListenAsync();
             else _Device.Stop();
             //
@@ -58,7 +63,7 @@
             INFO.ArgumentList.Add(KeyFile + ";localhost;" + Port);
             if (Microphone != null) INFO.Environment["MICROPHONE_WAV"] = Microphone;
             _Console = Process.Start(INFO);
-            _ = PumpAsync(_Console.StandardOutput, _Output);
+            _Pumping = PumpAsync(_Console.StandardOutput, _Output);
         }
 
         public void Type(string Line) => _Console.StandardInput.WriteLine(Line);
@@ -71,13 +76,13 @@
         /// </summary>
         public void Send(string Text) => _DeviceStream.Write(Encoding.UTF8.GetBytes(Text));
 
-        public void WaitForOutput(string Text) => WaitFor(_Output, ref _OutputSeen, Text);
+        public void WaitForOutput(string Text) => WaitFor(_Output, _Pumping, ref _OutputSeen, Text);
 
-        public void WaitForDevice(string Text) => WaitFor(_Received, ref _ReceivedSeen, Text);
+        public void WaitForDevice(string Text) => WaitFor(_Received, _Listening, ref _ReceivedSeen, Text);
 
         /// <summary>
         /// The listen task ends once the console closes the connection and the pump reads end of
-        /// stream.
+        /// stream; a connection the console resets ends it the same way.
         /// </summary>
         public bool DeviceClosed() => _Listening.Wait(Timeout);
 
@@ -123,17 +128,26 @@
             char[] BUFFER = new char[4096];
             int COUNT;
             // A read of 0 means end of stream; each append takes the same lock as the readers.
-            while ((COUNT = await Reader.ReadAsync(BUFFER)) > 0)
+            // A connection the console resets, as when it ends without closing it, also ends
+            // the stream, rather than faulting the task that DeviceClosed and the waits watch.
+            try
             {
-                lock (Into) Into.Append(BUFFER, 0, COUNT);
+                while ((COUNT = await Reader.ReadAsync(BUFFER)) > 0)
+                {
+                    lock (Into) Into.Append(BUFFER, 0, COUNT);
+                }
             }
+            catch (IOException) { }
         }
 
-        private static void WaitFor(StringBuilder Text, ref int Seen, string Expected)
+        private static void WaitFor(StringBuilder Text, Task Source, ref int Seen, string Expected)
         {
             Stopwatch CLOCK = Stopwatch.StartNew();
             while (true)
             {
+                // Read whether the stream has ended before taking the text, so that an ended
+                // stream's text is complete; a null source has no stream and never fills.
+                bool ENDED = Source == null || Source.IsCompleted;
                 string TEXT;
                 lock (Text) TEXT = Text.ToString();
                 int AT = TEXT.IndexOf(Expected, Seen, StringComparison.Ordinal);
@@ -145,6 +159,7 @@
                     Seen = AT + Expected.Length;
                     return;
                 }
+                if (ENDED) throw new XunitException("'" + Expected + "' not seen before the stream ended:" + Environment.NewLine + TEXT.Substring(Seen));
                 if (CLOCK.Elapsed > Timeout) throw new XunitException("'" + Expected + "' not seen after:" + Environment.NewLine + TEXT.Substring(Seen));
                 Thread.Sleep(50);
             }
